In the expanded stream cell, a picture larger than its panel can only be viewed by scrolling, so the user never sees a large image as a whole. Double-clicking the picture should shrink it to fit the panel with its proportions kept, and double-clicking again should return it to full size. Pictures that already fit must not change, and pictures should still appear at full size first.

The picture box sits inside `pnlscroll`, which has `AutoScroll` set to true. That is good for inspecting detail, but it is the only way to look at a large picture. Nothing in the setup of `pbxPicture` reacts to the mouse or scales the image, so a scan or photograph much bigger than the panel is only ever seen one section at a time. The user has no overview, which is often what is needed to tell which picture belongs to the row.

I want a toggle on the picture itself, handled by `DoubleClick`. Another button would need room in a hand-placed layout, while the picture box already covers the image the user is looking at. Always scaling to fit would be simpler, but it would take away the full-size view that the scrolling panel exists for. I also avoid docking the picture box, because zooming a docked box would enlarge small pictures. Instead the handler changes only the size of the picture box, and `PictureBoxSizeMode.Zoom` makes the image follow that size. When the box has exactly the image's size, `Zoom` draws at a scale of one, so the full-size view looks as it does with the default mode.

The current size of the box is enough to tell which state it is in, so no extra field is needed. If the size differs from the image's own size, the handler restores the full size. Otherwise it compares the image with `pnlscroll.Size` and does nothing when both dimensions fit. I use `Size` and not `ClientSize` because visible scroll bars reduce the client area, and those bars are no longer needed once the picture fits. `RenderStream` probably assigns the image's size each time it shows a picture, which would make a new picture start at full size; I have to check that this holds for every image it sets.

Take a panel of 166 by 132 and an image of 664 by 264. Today a double-click does nothing, and the user scrolls. With the handler, the ratios are 0.25 and 0.5, the smaller one wins, and the box becomes 166 by 66. A second double-click gives 664 by 264 again. An image of 100 by 50 stays at 100 by 50, because it already fits.

A missing image makes the handler return at once, and a very narrow image keeps at least one pixel in each direction. The panel is scrolled back to its origin before shrinking, so that the smaller picture starts in the corner. A fitted picture does not follow a later resize of the panel, but two more double-clicks fit it again, which I accept for a small option. A test should pin down the 166 by 66 result, the return to full size, and the unchanged small image.

@@ -173,6 +173,10 @@
 			this.pnlscroll.Controls.Add(this.pbxPicture);
 
 			pbxPicture.Name = "pbxPicture";
+			// Zoom draws at the original scale while the box has the image's size, and scales the
+			// image down once HandlePictureDoubleClick makes the box smaller.
+			pbxPicture.SizeMode = PictureBoxSizeMode.Zoom;
+			pbxPicture.DoubleClick += new EventHandler(HandlePictureDoubleClick);
 			pbxPicture.Location = new Point(0, 0);
 
 			btnOpen.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -262,6 +266,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Switches the picture between its full size and a size that fits the scroll panel with
+		/// the proportions kept. A picture that already fits is never enlarged.
+		/// </summary>
+		private void HandlePictureDoubleClick(object sender, EventArgs e)
+		{
+			if (pbxPicture.Image == null)
+				return;
+
+			Size full = pbxPicture.Image.Size;
+			if (pbxPicture.Size != full)
+			{
+				pbxPicture.Size = full;
+				return;
+			}
+
+			// Size and not ClientSize: visible scroll bars reduce the client area, but they are
+			// gone once the picture fits.
+			Size area = pnlscroll.Size;
+			if (full.Width <= area.Width && full.Height <= area.Height)
+				return;
+
+			double ratio = Math.Min((double)area.Width / full.Width, (double)area.Height / full.Height);
+			// Scroll back to the origin so the smaller picture starts in the panel's corner.
+			pnlscroll.AutoScrollPosition = new Point(0, 0);
+			pbxPicture.Size = new Size(Math.Max(1, (int)(full.Width * ratio)), Math.Max(1, (int)(full.Height * ratio)));
+		}
 
 		#region Everything else
 
